At startup the main window is placed at its saved position even when that spot no longer lies on the desktop, for example after a second monitor is unplugged. The window should then open somewhere reachable on the primary monitor, while usable saved positions are kept.

When the main window should appear, startup resets its position to NaN and then copies App_Window_Left and App_Window_Top straight onto it. Nothing at that point asks whether those coordinates still mean anything. Monitors come and go between sessions, so a position that was good at the last exit can lie entirely outside today's desktop. The application then runs with a window the user cannot see or easily drag back.

I keep applying the saved values and follow them with a check that moves the window to the top left of the primary work area when the saved rectangle misses the desktop. Leaving the NaN values in place would be shorter, but where the window then lands depends on how it was created, and a definite spot is easier to reason about. Screen offers per-monitor bounds, but in device pixels, while Left and Top are in WPF units; the virtual screen values and WorkArea from SystemParameters are already in WPF units, so no scaling is needed.

Take a single 1920 by 1080 monitor and a saved window of 1200 by 800 at left 1920, top 0. Today Left becomes 1920, just past the right edge. With the check, 1920 exceeds 1870, the right edge less a margin of 50, so the window goes to the work area corner. A saved left of -200 is still usable: its right edge is at 1000, so it stays. The margin matters because a window that touches the desktop by a few units is as lost as one that misses it.

The saved size may be zero when none is stored, so the larger of saved and minimum size is used. A NaN position fails every comparison and is applied as it is now. The virtual screen is one bounding rectangle, so a gap between unevenly arranged monitors still counts as desktop; I accept that limit. Tests should pin down positions past each of the four edges, a partly visible window, and a left of 1920 with a second monitor still attached on the right, which must be kept.

@@ -122,6 +122,13 @@
 					MainWindow.Top = double.NaN;
 					MainWindow.Left = AppSettingsHelper.App_Window_Left;
 					MainWindow.Top = AppSettingsHelper.App_Window_Top;
+					// The saved position can belong to a monitor that is no longer connected, so a
+					// window that would open out of reach is moved to the primary work area.
+					if (IsSavedPositionOffDesktop())
+					{
+						MainWindow.Left = SystemParameters.WorkArea.Left;
+						MainWindow.Top = SystemParameters.WorkArea.Top;
+					}
 					// If no window state has been saved, maximized is both stored and applied, so
 					// a first run opens maximized.
 					if (string.IsNullOrEmpty(AppSettingsHelper.App_WindowState))
@@ -231,6 +238,20 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether the saved window position leaves too little of the window on the desktop to reach it
+		/// </summary>
+		private static bool IsSavedPositionOffDesktop()
+		{
+			const double margin = 50;
+			double width = Math.Max(AppSettingsHelper.App_Size_Width, AppSettingsHelper.MinimumWindowWidth);
+			double height = Math.Max(AppSettingsHelper.App_Size_Height, AppSettingsHelper.MinimumWindowHeight);
+			return AppSettingsHelper.App_Window_Left > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - margin ||
+				AppSettingsHelper.App_Window_Left + width < SystemParameters.VirtualScreenLeft + margin ||
+				AppSettingsHelper.App_Window_Top > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - margin ||
+				AppSettingsHelper.App_Window_Top + height < SystemParameters.VirtualScreenTop + margin;
+		}
+
 		#region Event Handlers
 		/// <summary>
 		/// When display settings change, such as from a user
